The view tests only ever check the partner's first pose. The avatar test sends one camera pose, waits, and checks where the avatar stands. Nothing shows that a later pose moves that avatar, or that a second pose doesn't spawn another one. Mirroring is only checked at a single x and yaw. The streamed-screen test likewise proves the first frame reaches the copy but not that later frames replace it. The card test doesn't pin down that the card copy survives an update. The no-partner test never checks that the avatar, charms and card are absent. These cases need coverage.

The file exercises what our side draws for the partner's half of the room. Each test but the no-partner one links a fake partner with `PartnerPeer.LinkToHost("Bob")`, drives frames with `Game.RunUntil` and `Game.Frames`, and inspects the copied scene.

The avatar test loops over the four styles. For each one it builds a raw Status message inline, then waits for "Coop Partner Avatar" to exist and gives it 120 frames. It then checks that partner x = 1 lands at 7, that a yaw of 30 reads as 330, that the label says "Bob", and that only the skeleton style has a "Skeleton" child.

That proves one pose is applied once. The file's header says the avatar *follows* the pose, and nothing checks that. A view that positions the avatar only when it is created, or that creates a fresh avatar per Status, would pass the current test unchanged.

The mirroring is also pinned at one point. The comment spells out the rule, 8 − x for position and a negated yaw. With a single sample, a constant offset or an accidental abs would still satisfy 1 → 7 and 30 → 330.

The raw Status payload is written out in one lambda: seven leading fields and then the position and rotation. New tests need that same payload several times. So I'll lift it into a static helper, `SendPose`, which takes the peer, a position and a rotation. The existing avatar test will call it with exactly the values it writes today, so its message stays byte for byte the same.

The helper's parameter type is the type `LinkToHost` returns. That is probably `PartnerPeer` itself, since it is a static factory on that class, but it still has to be checked when building. Next to it I'll add three small helpers:
- `Mirrored`, which applies the 8 − x rule to a partner position;
- `YawGap`, which measures the distance between two yaws with `Mathf.DeltaAngle`;
- `Avatar()`, which finds the avatar by name.

I want the yaw gap because the existing check is `Assert.Equal(330f, …, 0)`, which rounds to whole degrees. It would break for a result that should be 0 but reads as 359.99. Comparing through `DeltaAngle` treats 359.99 and 0 as 0.01 apart. I'll leave the old assertion as it is, since it works for its one value, and use the gap in the new cases.

The first new fact sends a pose at (1, 5, 2) with yaw 30. It lets the avatar settle and confirms (7, 5, 2), as today. It then keeps the avatar object and sends a second pose at (3, 4, −1) with yaw 90, and runs until the avatar is within 0.05 of `Mirrored` of that pose, which is (5, 4, −1). While waiting it resends the same pose each step, just as the other tests resend Status. After another 120 frames it asserts three things:
- the found avatar is the same object as before;
- exactly one transform in the scene carries the avatar's name, counted with the same `FindObjectsByType` call the charm helper already uses;
- the avatar sits within 0.05 of (5, 4, −1) and its yaw within half a degree of 270.

That pins both "follows" and "reuses".

The second new case is a theory over several x/yaw pairs, all with pitch 0, so the Euler decomposition cannot move the yaw into a different representation. The pairs are:
- 1 and 30 give 7 and 330;
- 4 and 90 give 4 and 270, a point on the seam line;
- 6.5 and 200 give 1.5 and 160;
- 0 and 315 give 8 and 45.

I keep x inside 0 to 8 so every sample is a position a partner on their half could really report. Each expected value is written out literally rather than computed by `Mirrored`, so the theory checks the rule independently of my helper. For x = 6.5 the current code path, if correct, puts the avatar at 8 − 6.5 = 1.5. A bug that offset by a constant or ignored the sign would show here while still passing the 1 → 7 case.

The streamed-screen test clears our screen's render texture to red, echoes one ScreenFrame, and waits for the copy's centre pixel to go red. I'll extend it with a second round:
- clear our screen to green, with `prev` still in scope to restore the active render texture;
- `Forget` the recorded messages and wait for a fresh ScreenFrame;
- echo it, then run until the copy's pixel has g above 0.8 and r below 0.2.

This proves a later frame overwrites the first rather than the copy being filled once. I'll also assert that `VisualCopy.PartnerScreens[ours]` is still the same texture. That matters because the check below it, that the copied machine's material uses `copy` as `_MainTex`, is only meaningful if the mapping has not been rebuilt behind it.

The memory card test already checks that the holder copy keeps one child after the foil update. That would also hold if the old copy were destroyed and a new one created. I'll assert that the first `copy` is still alive, relying on Unity's overloaded equality reporting destroyed objects as null, which the screen test already depends on. I'll also assert that `GameObject.Find("Coop Partner Card")` returns that same object. The existing comment already claims reuse, so I'll reword it to say both checks cover it.

The no-partner test checks the poster, alarm, red button and giant number after 90 frames. It doesn't check that nothing of a partner is drawn. I'll add three checks:
- `Avatar()` is null;
- `Holder()` finds no charm holder with meshes;
- there is no "Coop Partner Card".

Earlier tests link partners and create all three, so this pins that a new run without a partner leaves none of them behind. `Game.NewRun` probably reloads the scene, which is what makes this expectation reasonable.

Edge cases in the new tests:
- The moving test waits on position before rotation. The avatar may ease toward the pose, so the extra 120 frames give rotation the same settling time the existing test allows.
- The green round clears our screen right before waiting for a frame, with the same timing the red round already relies on.
- The theory runs in whatever avatar style is configured. The style loop already restores it in its finally block, and pose handling shouldn't depend on style, which the existing loop covers.

Finally, the header comment lists what the file checks. I'll extend it so it mentions:
- later poses moving the same avatar;
- later frames replacing earlier ones on the copy;
- the card copy surviving an update;
- a fresh half holding no avatar, charms or card.

No existing assertion is loosened or dropped. The first avatar test sends an identical message through the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks what the partner's half shows. An avatar follows the partner camera pose, mirrored across
- * the seam, in every avatar style. Screen frames keep streaming after the charms arrive, and a
- * change in frame size frees the old read-back texture. Streamed frames are drawn on the copied
- * screen when screens are not rebuilt, and charms and the memory card are copied onto the
- * partner's store and deck box. With no partner, the half shows an untouched look.
+ * the seam, in every avatar style, and each later pose moves that same avatar. Screen frames keep
+ * streaming after the charms arrive, and a change in frame size frees the old read-back texture.
+ * Streamed frames are drawn on the copied screen when screens are not rebuilt, with each later
+ * frame replacing the one before. Charms and the memory card are copied onto the partner's store
+ * and deck box, and an updated card keeps its copy. With no partner, the half shows an untouched
+ * look with no avatar, charms or card.
  */
 using System.Linq;
 using CloverPitCoop;
@@ -35,6 +37,24 @@
     /// </summary>
     static RenderTexture OurScreen() => (RenderTexture)SlotMachineScript.instance.meshRendererSlotMachine.sharedMaterials[1].GetTexture("_MainTex");
 
+    /// <summary>
+    /// Sends a raw Status message whose last two fields are the partner's camera position and
+    /// rotation.
+    /// </summary>
+    static void SendPose(PartnerPeer p, Vector3 position, Quaternion rotation) => p.Send(MsgType.Status, w =>
+    {
+        w.Write(true); w.Write(3); w.Write(0L); w.WriteBig(100); w.Write(false); w.Write(false); w.Write(2);
+        w.Write(position); w.Write(rotation);
+    });
+
+    /// <summary>Where a partner position lands on our side: x is mirrored to 8 - x.</summary>
+    static Vector3 Mirrored(Vector3 position) => new Vector3(8f - position.x, position.y, position.z);
+
+    /// <summary>How far apart two yaws are, ignoring the wrap at 360.</summary>
+    static float YawGap(float expected, float actual) => Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+
+    static GameObject Avatar() => GameObject.Find("Coop Partner Avatar");
+
     [Fact]
     public void TheAvatarFollowsThePartnersCameraInEveryStyle()
     {
@@ -47,13 +67,7 @@
             {
                 Plugin.Cfg.avatar.style = s;
                 Game.NewRun();
-                p.Send(MsgType.Status, w =>
-                {
-                    // A raw Status message whose last two fields are the partner's camera position
-                    // and rotation.
-                    w.Write(true); w.Write(3); w.Write(0L); w.WriteBig(100); w.Write(false); w.Write(false); w.Write(2);
-                    w.Write(new Vector3(1f, 5f, 2f)); w.Write(Quaternion.Euler(10f, 30f, 0f));
-                });
+                SendPose(p, new Vector3(1f, 5f, 2f), Quaternion.Euler(10f, 30f, 0f));
                 Game.RunUntil(() => GameObject.Find("Coop Partner Avatar") != null);
                 // 120 frames give the avatar time to settle on the pose.
                 Game.Frames(120);
@@ -69,6 +83,51 @@
             }
         }
         finally { Plugin.Cfg.avatar.style = style; }
+    }
+
+    [Fact]
+    public void TheAvatarMovesWhenThePartnerMoves()
+    {
+        Game.NewRun();
+        using var p = PartnerPeer.LinkToHost("Bob");
+        SendPose(p, new Vector3(1f, 5f, 2f), Quaternion.Euler(0f, 30f, 0f));
+        Game.RunUntil(() => Avatar() != null);
+        Game.Frames(120);
+        var avatar = Avatar();
+        Assert.NotNull(avatar);
+        Assert.True((avatar.transform.position - new Vector3(7f, 5f, 2f)).magnitude < 0.05f, "first pose at " + avatar.transform.position);
+
+        // A later pose at x = 3 is mirrored to 8 - 3 = 5, and a yaw of 90 reads as 270.
+        var later = new Vector3(3f, 4f, -1f);
+        var turn = Quaternion.Euler(0f, 90f, 0f);
+        SendPose(p, later, turn);
+        Assert.True(Game.RunUntil(() => Avatar() != null && (Avatar().transform.position - Mirrored(later)).magnitude < 0.05f, 5f, () => SendPose(p, later, turn)));
+        Game.Frames(120);
+        // The same avatar moves rather than a second one being added for the new pose.
+        Assert.Same(avatar, Avatar());
+        Assert.Equal(1, Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == "Coop Partner Avatar"));
+        Assert.True((avatar.transform.position - new Vector3(5f, 4f, -1f)).magnitude < 0.05f, "later pose at " + avatar.transform.position);
+        Assert.True(YawGap(270f, avatar.transform.eulerAngles.y) < 0.5f, "later yaw " + avatar.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(1f, 30f, 7f, 330f)]
+    [InlineData(4f, 90f, 4f, 270f)]
+    [InlineData(6.5f, 200f, 1.5f, 160f)]
+    [InlineData(0f, 315f, 8f, 45f)]
+    public void TheAvatarIsMirroredAcrossTheSeam(float x, float yaw, float mirroredX, float mirroredYaw)
+    {
+        Game.NewRun();
+        using var p = PartnerPeer.LinkToHost("Bob");
+        // The expected values are written out rather than derived, so the 8 - x rule and the
+        // negated yaw are checked on their own at several points of the partner's half.
+        SendPose(p, new Vector3(x, 3f, 1f), Quaternion.Euler(0f, yaw, 0f));
+        Game.RunUntil(() => Avatar() != null);
+        Game.Frames(120);
+        var avatar = Avatar();
+        Assert.NotNull(avatar);
+        Assert.True((avatar.transform.position - new Vector3(mirroredX, 3f, 1f)).magnitude < 0.05f, x + " at " + avatar.transform.position);
+        Assert.True(YawGap(mirroredYaw, avatar.transform.eulerAngles.y) < 0.5f, yaw + " as " + avatar.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -129,6 +188,18 @@
             p.Echo(MsgType.ScreenFrame);
             Assert.True(Game.RunUntil(() => Pixel(copy).r > 0.8f));
             Assert.True(Pixel(copy).g < 0.2f);
+            // A later frame replaces the first: our screen turns green, and once a fresh frame is
+            // echoed the copy follows it.
+            RenderTexture.active = ours;
+            GL.Clear(true, true, Color.green);
+            RenderTexture.active = prev;
+            p.Forget();
+            Assert.True(Game.RunUntil(() => p.Has(MsgType.ScreenFrame), 10f, () => p.Status()));
+            p.Echo(MsgType.ScreenFrame);
+            Assert.True(Game.RunUntil(() => Pixel(copy).g > 0.8f));
+            Assert.True(Pixel(copy).r < 0.2f);
+            // The copy stays the same texture, so the copied machine keeps showing it.
+            Assert.Same(copy, VisualCopy.PartnerScreens[ours]);
             var machine = RoomLayout.CopyOf(SlotMachineScript.instance.meshRendererSlotMachine.transform).GetComponent<Renderer>();
             // The copied machine's material must use the streamed texture as its screen.
             Assert.Contains(machine.sharedMaterials, m => m.GetTexture("_MainTex") == copy);
@@ -179,8 +250,10 @@
         p.Send(MsgType.Card, w => { w.Write("card_03"); w.Write(0); });
         Assert.True(Game.RunUntil(() => GameObject.Find("Coop Partner Card")?.GetComponentInChildren<Renderer>().sharedMaterial.GetFloat("_FoilLevel1") == 0f, 5f, () => p.Status()));
         Game.Frames(2);
-        // The update reuses the copy rather than adding a second card, so the holder copy keeps
-        // one child.
+        // The update reuses the copy rather than adding a second card: the first copy is still
+        // alive and still the one found, and the holder copy keeps one child.
+        Assert.True(copy != null);
+        Assert.Same(copy, GameObject.Find("Coop Partner Card"));
         Assert.Equal(1, RoomLayout.CopyOf(holder).childCount);
     }
 
@@ -193,6 +266,10 @@
         // After 90 frames with no partner, the half shows the poster title key, an alarm count of
         // 0 / 7, the red button's off material and a giant number of "00".
         Game.Frames(90);
+        // Nothing of a partner is left over: no avatar, no charm copies and no memory card.
+        Assert.Null(Avatar());
+        Assert.Null(Holder());
+        Assert.Null(GameObject.Find("Coop Partner Card"));
         var poster = GameObject.Find("Room/Poster Symbols/Text").transform;
         var copy = RoomLayout.CopyOf(poster).GetComponent<TMPro.TMP_Text>();
         Assert.Contains("SYMBOLS_POSTER_TITLE", copy.text);
